Loading a list of nodes on demand sends every unloaded node to the source in one request, however long the list is. Whoever sets up a loader should be able to cap how many nodes go into each request. Without a cap set, loading should behave as it does today.

Today the list-based load passes the whole of nodesToLoad to a single this.source.FetchNodes call, so the request size is decided entirely by how many unloaded nodes the caller happens to ask for. The loader sits in front of quite different sources: DataBaseMirroring builds it over a SQL Server source, and RoleProxy passes itself. Very large requests are probably uncomfortable for either, through statement size or message size, and the person wiring the loader has no way to bound them.

I add a settable MaxNodesPerFetch on the loader, read by this load only. A property suits this better than another constructor parameter, because the existing constructions keep compiling and only a host that wants a cap has to touch it. Zero is the default and means no limit; I treat negative values the same way, so the loop step can never be zero or negative while there is something to load. Slicing here rather than in each source means the sources need no change.

With 2500 unloaded nodes, the present line makes one call with 2500. With a cap of 1000 the new loop makes three, with 1000, 1000 and 500, in list order; with the default it still makes one call with 2500. I gather all records first and then call deserializeNodes once, under the same transaction and with the same context text. Deserializing slice by slice would hold fewer records at a time, but it would leave a partly loaded list behind if a later fetch threw. The FetchNodes timing trace then covers all the slices together and still gives the total count.

One edge case is a list that names the same node twice: with a cap, the two entries can fall into different slices and the source may return that record twice, so the result could repeat it. A test with a recording source should pin the slice sizes and order, an exact multiple such as 2000 with a cap of 1000 giving two calls and no empty third, and a single call when the cap is unset or exceeds the count.

@@ -27,6 +27,16 @@
         {
             get { return locker; }
         }
+        int maxNodesPerFetch;
+        /// <summary>
+        /// Largest number of NodeGuids that the list-based LoadNodes hands to the source in one
+        /// call. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxNodesPerFetch
+        {
+            get { return maxNodesPerFetch; }
+            set { maxNodesPerFetch = value; }
+        }
         public LazyLoader(ILazyNodeSetSource source): this(source, PreloadingStrategy.None) { }
         public LazyLoader(ILazyNodeSetSource source, PreloadingStrategy preloadingStrategy)
         {
@@ -134,10 +144,16 @@
                 {
                     PerfWatcher pw = new PerfWatcher();
 
-                    FullComNode[] fetchedNodes = this.source.FetchNodes(nodesToLoad);
+                    int batchSize = this.maxNodesPerFetch > 0 ? this.maxNodesPerFetch : nodesToLoad.Count;
+                    List<FullComNode> fetchedNodes = new List<FullComNode>();
+                    for (int start = 0; start < nodesToLoad.Count; start += batchSize)
+                    {
+                        int count = Math.Min(batchSize, nodesToLoad.Count - start);
+                        fetchedNodes.AddRange(this.source.FetchNodes(nodesToLoad.GetRange(start, count)));
+                    }
                     pw.TraceAndLog("LazyLoader.LoadNodes(count=" + nodesToLoad.Count + ").FetchNodes()");
 
-                    result = this.deserializeNodes(nodeSet, fetchedNodes, lazyLoadingTransaction,
+                    result = this.deserializeNodes(nodeSet, fetchedNodes.ToArray(), lazyLoadingTransaction,
                                                    "NodeGuids List"
                                                   );
                     pw.TraceAndLog("LazyLoader.LoadNodes(count=" + nodesToLoad.Count + ").deserializeNodes()");
